The joystick panel only reacts to NGUI touch callbacks, and its per-frame Update is empty. With no touch screen, as in the editor or a desktop build, the player cannot be moved and the A–D actions cannot be triggered. The panel should also accept keyboard input. Arrow keys or WASD should move the character and deflect the on-screen handle the way a finger does. Configurable keys should fire the same button actions, including press and release for C and the booster. A finger on the pad must still take priority, and touch behaviour must stay exactly as it is.

Today the only way to move the character through this panel is a finger on the pad. Pad_OnPress starts Co_CheckMove. That loop reads pressedTouch every frame, turns it into a unit direction relative to the pad centre, places the handle at dir * dis and sends DistributeDelegate_Move(dir, true). Pad_OnRelese sends a zero move with false and starts Co_ReturnCenter to ease the handle back. The buttons are plain methods, ButtonDelegate_Abutton through ButtonDelegate_DbuttonRelese, wired from NGUI events. Update has an empty body. Nothing in the class looks at a keyboard, so without touch the joystick and every action it forwards are unreachable.

I want the keyboard to feed the same paths rather than a second event stream. Listeners of UI_GameEvent should not be able to tell a key from a finger. Movement should send a unit vector with true while held and one zero vector with false on release. Buttons should call the existing ButtonDelegate methods, so the booster keeps its drain and refill logic in Co_BoosterPress and Co_BoosterGage without duplication.

The natural home is Update, which already exists and is empty. I keep it as a dispatcher: if a public useKeyboard flag is off it returns, otherwise it calls one method for movement and one for buttons. I default the flag to true. On a phone, Input.GetKey for these keys simply stays false, so the polling costs little and changes nothing there. A designer can still switch it off per scene.

For movement I poll the four arrow keys and W, A, S, D with Input.GetKey and build a direction with x and y components of -1, 0 or +1. Holding right and up gives (1, 1, 0). After Normalize that is about (0.707, 0.707, 0), which is what I send, so a diagonal is not faster than a straight line. That matches Co_CheckMove, which also normalises before sending. The handle goes to dir * radius, full deflection, just as a finger beyond the radius lands at the clamp. With radius 50, which is what the scene setup assigns, holding right and up puts the handle at about (35.4, 35.4, 0). Under the present lines the same keys do nothing at all. Opposite keys cancel to zero, and I treat that as no input.

I also considered reading Input.GetAxisRaw("Horizontal") and "Vertical" instead of named keys. That depends on the project's input manager entries, which I would have to check. It would also pick up gamepad sticks and dead zones that this panel does not try to handle. Fixed KeyCodes behave the same in every project, so I poll them directly.

The release side needs state. A private isKeyboardMove flag records that the keys currently own the handle. When the direction drops back to zero while the flag is set, I clear it, send DistributeDelegate_Move(Vector3.zero, false) once, and restart Co_ReturnCenter by name, the same stop-then-start pattern Pad_OnRelese uses. Without the flag I would either send a stop every idle frame or never send one. When keys start again, I stop Co_ReturnCenter on the first frame so the easing loop and the key handler do not both write handle.localPosition.

Touch must win. Update_KeyboardMove returns at once while pressedTouch is not null, which leaves Co_CheckMove in sole charge of the handle. pressedTouch is assigned synchronously inside Pad_OnPress, so by the next Update the keyboard already stands down. There is one hand-off to handle. If a key is held and a finger lands on the pad, the keyboard's last (dir, true) would stand until Co_CheckMove sends something. Co_CheckMove sends nothing within 1 pixel of the centre, so a finger placed dead centre would leave the character running in the key direction. So Pad_OnPress first checks isKeyboardMove, clears it and sends a zero move before starting its own loop.

The opposite hand-off needs no new code. After Pad_OnRelese, pressedTouch is null and isKeyboardMove is false. If a key is still held, the next Update sees a direction with the flag clear, stops the Co_ReturnCenter that Pad_OnRelese just started and takes over the handle. If no key is held, nothing happens and the handle eases home as it does today.

Buttons are edge-triggered. GetKeyDown on the A and B keys calls ButtonDelegate_Abutton and ButtonDelegate_Bbutton. The C key maps GetKeyDown to CbuttonPress and GetKeyUp to CbuttonRelese. The booster key maps to DbuttonPress and DbuttonRelese. A very quick tap can report down and up in the same frame. Because press is checked before release, DbuttonPress runs the synchronous start of Co_BoosterPress, and DbuttonRelese then stops it, sets isBoosterPress back to false and sends the release. That is the same order a fast touch tap produces. The keys are public KeyCode fields defaulting to Z, X, C and LeftShift, chosen so they do not collide with WASD. The one thing a designer must avoid is binding a button to a movement key.

Disabling the component is a case keys make easier to hit. While disabled, Update does not run. A key held at that moment would never produce its stop, and listeners would keep the last direction. OnDisable is currently empty, so it now checks isKeyboardMove. If set, it clears the flag, sends the zero move and snaps the handle to Vector3.zero. I snap instead of easing because a coroutine cannot be started on a disabled behaviour, and on re-enable with no keys held the keyboard path would never recentre it. Touch state on disable stays as it is. So do held C or booster keys, which behave no differently from a finger resting on those buttons when the panel goes away.

Smaller consequences: the class summary describes the panel as touch only, so I extend it to say that keys drive the same events when no finger is on the pad. No public member changes. Pad_OnPress, Pad_OnDrag and Pad_OnRelese keep their names. boosterGage, radius, uiCam, centerPos and handle are untouched, so the scene setup, GameLogic's call to Start_BoosterGage and the existing input test still compile and behave the same. None of those press keys.

For tests, the existing touch flow must be unchanged: press at 200 160, drag to 200 230, release, with no keys involved. A keyboard test should pin down several cases. Holding the up key sends (0, 1, 0) with true and puts the handle at (0, radius, 0). Holding right and up sends a vector of length 1. Releasing sends exactly one zero move with false and the handle returns toward the centre. Pressing the pad while a key is held sends a zero move before any touch direction. Holding the booster key drains boosterGage just as the touch button does, and releasing it lets the gauge refill.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Virtual joystick and button panel. It sends the move direction and button actions to
 /// UI_GameEvent.Instance, and it runs the booster gauge.
+/// Arrow or WASD keys and the button keys drive the same events when no finger is on the pad.
 /// </summary>
 public class UI_JoyStick : MonoBehaviour {
 
@@ -31,6 +32,18 @@
 	public UISprite sprite_Man;
 
 
+	/// <summary>
+	/// Keyboard
+	/// </summary>
+	public bool useKeyboard = true;
+	public KeyCode key_Abutton = KeyCode.Z;
+	public KeyCode key_Bbutton = KeyCode.X;
+	public KeyCode key_Cbutton = KeyCode.C;
+	public KeyCode key_Dbutton = KeyCode.LeftShift;
+	// True while the movement keys own the handle.
+	private bool isKeyboardMove = false;
+
+
 	void Start () {
 	}
 	
@@ -43,6 +56,9 @@
 	}
 
 	void Update () {
+		if( useKeyboard == false ) return;
+		Update_KeyboardMove();
+		Update_KeyboardButton();
 	
 	}
 
@@ -65,6 +81,17 @@
 	/// </summary>
 	public void Pad_OnPress()
 	{
+		// The finger takes over from the keys. The key direction is cancelled first, because the
+		// tracking loop sends nothing while the finger sits near the centre.
+		if( isKeyboardMove == true )
+		{
+			isKeyboardMove = false;
+			if (UI_GameEvent.Instance != null) 
+			{
+				UI_GameEvent.Instance.DistributeDelegate_Move (Vector3.zero, false);
+			}
+		}
+
 		// Stopping by string only stops coroutines started by string. Stopping both first keeps at
 		// most one tracking or return loop alive.
 		StopCoroutine( "Co_CheckMove");
@@ -183,6 +210,71 @@
 	#endregion
 
 
+	#region Keyboard
+
+	/// <summary>
+	/// Movement keys stand in for the pad while no finger is on it.
+	/// </summary>
+	void Update_KeyboardMove()
+	{
+		// A finger on the pad wins. Co_CheckMove drives the handle then.
+		if( pressedTouch != null ) return;
+
+		Vector3 dir = Vector3.zero;
+		if( Input.GetKey( KeyCode.LeftArrow ) || Input.GetKey( KeyCode.A ) ) dir.x -= 1f;
+		if( Input.GetKey( KeyCode.RightArrow ) || Input.GetKey( KeyCode.D ) ) dir.x += 1f;
+		if( Input.GetKey( KeyCode.DownArrow ) || Input.GetKey( KeyCode.S ) ) dir.y -= 1f;
+		if( Input.GetKey( KeyCode.UpArrow ) || Input.GetKey( KeyCode.W ) ) dir.y += 1f;
+
+		if( dir != Vector3.zero )
+		{
+			// Diagonals are normalised so they send a unit direction like the pad does.
+			dir.Normalize();
+			if( isKeyboardMove == false )
+			{
+				isKeyboardMove = true;
+				StopCoroutine( "Co_ReturnCenter");
+			}
+
+			// Keys always give full deflection.
+			handle.localPosition = dir * radius;
+
+			if (UI_GameEvent.Instance != null) 
+			{
+				UI_GameEvent.Instance.DistributeDelegate_Move (dir, true);
+			}
+		}
+		else if( isKeyboardMove == true )
+		{
+			// Same as lifting the finger: one stop is sent and the handle eases back.
+			isKeyboardMove = false;
+			if (UI_GameEvent.Instance != null) 
+			{
+				UI_GameEvent.Instance.DistributeDelegate_Move (Vector3.zero, false);
+			}
+			StopCoroutine( "Co_ReturnCenter");
+			StartCoroutine( "Co_ReturnCenter");
+		}
+	}
+
+	/// <summary>
+	/// Button keys call the same delegates as the on-screen buttons.
+	/// </summary>
+	void Update_KeyboardButton()
+	{
+		if( Input.GetKeyDown( key_Abutton ) ) ButtonDelegate_Abutton();
+		if( Input.GetKeyDown( key_Bbutton ) ) ButtonDelegate_Bbutton();
+
+		if( Input.GetKeyDown( key_Cbutton ) ) ButtonDelegate_CbuttonPress();
+		if( Input.GetKeyUp( key_Cbutton ) ) ButtonDelegate_CbuttonRelese();
+
+		if( Input.GetKeyDown( key_Dbutton ) ) ButtonDelegate_DbuttonPress();
+		if( Input.GetKeyUp( key_Dbutton ) ) ButtonDelegate_DbuttonRelese();
+	}
+
+	#endregion
+
+
 	#region Button
 	public void ButtonDelegate_Abutton()
 	{
@@ -335,6 +427,17 @@
 	}
 	void OnDisable()
 	{
+		// Update stops while disabled, so a held movement key would never send its stop.
+		if( isKeyboardMove == true )
+		{
+			isKeyboardMove = false;
+			if (UI_GameEvent.Instance != null) 
+			{
+				UI_GameEvent.Instance.DistributeDelegate_Move (Vector3.zero, false);
+			}
+			// No coroutine can run while disabled, so the handle is centred at once.
+			handle.localPosition = Vector3.zero;
+		}
 	}
 	public void MyShowRR()
 	{
